A weapon can only reload once its clip is completely empty. A player with a few rounds left before a big wave cannot top up early. They have to fire the rest of the clip just to trigger the reload. While a reload runs, nothing reports how far along it is, so the interface can only show that a reload is happening.

Players should be able to start a reload whenever the clip is not full. An early reload should take only the share of the full reload time that matches the missing rounds. The weapon should also report reload progress from 0 to 1.

Reloading after the last shot and the instant refill used by the tutorial must keep working as they do now.

Today the weapon enters its reload state in one place only: at the end of Shoot, when ammo drops to zero or below and isReload is set to true. Update then adds Time.deltaTime to currentReloadTime and calls Reload once the total reaches reloadTime. Reload refills ammo to maxAmmo, clears isReload and zeroes the timer. No public entry point begins this timed reload. Reload itself is public, but it refills instantly. That suits the tutorial, which uses it to hand out a free clip, but it is not something a player action should call.

The missing piece is an early reload that still costs time. The clearest rule is a proportional one. If the full reload time buys maxAmmo rounds, refilling only the missing part should cost reloadTime times (maxAmmo − ammo) / maxAmmo. That way an early reload is never worse than emptying the clip, and it is no cheaper per round. For example, with maxAmmo 10, reloadTime 4 and ammo 5, the missing share is 0.5 and the reload takes 2 seconds. Under the present lines the same player has to fire five more rounds and then wait the full 4 seconds.

This means the reload target can no longer always be reloadTime. I keep a separate private reloadDuration, set whenever a reload begins, and Update compares currentReloadTime against it. The reload after the last shot sets reloadDuration to reloadTime, so that path behaves exactly as before. I also want one place that starts a reload, so I add a small private helper that sets isReload, zeroes currentReloadTime and stores the duration. Shoot calls it with reloadTime, and the manual path calls it with the scaled time. Shoot used to set only the flag and left the timer alone. That was safe because Reload always leaves the timer at zero, and zeroing it again in the helper changes nothing.

An alternative would be to scale reloadTime itself for the manual case. But reloadTime is derived from the bullet and the leveling coefficients in ApplyLeveling and should stay the full-clip figure. Overwriting it would leave a later empty-clip reload with the wrong time. Another option is to refill ammo gradually while the timer runs. That would change what the ammo slider shows during every reload, and existing code waits for particular ammo values, so I leave ammo alone until Reload fires at the end.

The manual reload needs clear conditions, so I put them in a public CanReload, alongside CanUse and CanActivate. It requires the weapon to be active, no reload already running, maxAmmo above zero and ammo below maxAmmo. The maxAmmo check also keeps the division safe. It also requires preparedCount to be zero. Each mark holds one shot that Shoot will later fire and pay for. Starting a reload under held marks would either strand those marks or let shots go out during the reload, and CanUse refuses both by requiring !isReload. Refusing the reload while marks are held is the consistent choice: the player finishes or cancels the marks first.

I require isActive as CanUse does. A weapon the game has switched off, for lack of money or by the tutorial, should not change state because of player input. Starting a reload when one is already running is refused too. Otherwise a second call would restart the timer and could stretch or shorten a reload that is already under way.

The public BeginReload returns a bool, so the interface learns whether the request was accepted without calling CanReload separately. It computes the missing share as a float division, which matters because ammo and maxAmmo are ints. Integer division would make the share zero for any partly filled clip. When it refuses, it returns false and changes nothing.

For the progress, a read-only reloadProgress property returns currentReloadTime / reloadDuration, clamped to the range 0 to 1 with Mathf.Clamp01, while a reload runs. It returns 1 when no reload runs, meaning the weapon is ready. If reloadDuration is zero or less it also returns 1, which avoids dividing by zero. That case arises if a bullet has a zero reload time. With a zero duration, Update finishes the reload on the next frame anyway, since 0 >= 0. In the earlier example, one second into the 2-second reload the property reports 0.5. During a reload started by the last shot with reloadTime 4, the same second reports 0.25.

Reload must reset reloadDuration to zero along with the timer. Then the state after any reload, timed or instant, is the same clean state Start leaves. The tutorial's direct Reload calls then also cancel a running manual reload properly. ApplyLeveling ends with Reload(). So a level change during a manual reload also ends it and refills the clip. That matches what happens today to a reload started by an empty clip, and I extend the comment there to say so.

Nothing callers use changes shape. ammo, maxAmmo and isReload keep their private setters and meanings. CanUse, CanActivate, Preparation, Depreparation and Shoot keep their signatures. WeaponItem still computes its slider from ammo and maxAmmo and its mask from isReload. During a manual reload the slider stays at the remaining ammo and the reload mask shows, which reads sensibly. Tests that fire until ammo runs out, wait for isReload and check maxAmmo after leveling should behave as before, because the empty-clip path still waits reloadTime.

Tests should cover several cases. BeginReload on a full clip returns false. After one shot it returns true, sets isReload and finishes after reloadTime / maxAmmo seconds with ammo back at maxAmmo. It returns false while a mark is prepared and while a reload is already running. reloadProgress reads 1 when idle, climbs during the reload and is back at 1 afterwards. A reload triggered by an empty clip still takes the full reloadTime.

@@ -11,12 +11,26 @@
 	public int maxAmmo { get; private set; }
 	public bool isReload { get; private set; }
 
+	// 0 when a reload has just begun, 1 when it is complete or no reload is running.
+	public float reloadProgress
+	{
+		get
+		{
+			if (!isReload || reloadDuration <= 0.0f) {
+				return 1.0f;
+			}
+			return Mathf.Clamp01(currentReloadTime / reloadDuration);
+		}
+	}
+
 	private Bullet bullet;
 	private float damage;
 	private float reloadTime;
 	private float cost;
 	private float currentReloadTime = 0.0f;
 	private int preparedCount = 0;
+	// Time the running reload takes: the full reloadTime after the last shot, a share of it for an early reload.
+	private float reloadDuration = 0.0f;
 
 	void Start () 
 	{
@@ -36,7 +50,7 @@
 	{
 		if (isReload) {
 			currentReloadTime += Time.deltaTime;
-			if (currentReloadTime >= reloadTime) {
+			if (currentReloadTime >= reloadDuration) {
 				Reload();
 			}
 		}
@@ -76,6 +90,24 @@
 		preparedCount--;
 	}
 
+	public bool CanReload()
+	{
+		// An early reload needs a clip that is not full, and must not take shots that marks still hold.
+		return isActive && !isReload && maxAmmo > 0 && ammo < maxAmmo && preparedCount == 0;
+	}
+
+	// Starts reloading before the clip is empty. It takes the share of the full reload time that
+	// the missing rounds make up, so a half empty clip takes half of reloadTime.
+	public bool BeginReload()
+	{
+		if (!CanReload()) {
+			return false;
+		}
+		float missing = (float)(maxAmmo - ammo) / maxAmmo;
+		StartReloading(reloadTime * missing);
+		return true;
+	}
+
 	public void Shoot(Vector3 from, Vector3 to)
 	{
 		Depreparation();
@@ -90,7 +122,7 @@
 		gunAnimator.Fire(bullet.type);
 
 		if (ammo <= 0) {
-			isReload = true;
+			StartReloading(reloadTime);
 		}
 	}
 
@@ -99,6 +131,14 @@
 		ammo = maxAmmo;
 		isReload = false;
 		currentReloadTime = 0.0f;
+		reloadDuration = 0.0f;
+	}
+
+	private void StartReloading(float duration)
+	{
+		isReload = true;
+		currentReloadTime = 0.0f;
+		reloadDuration = duration;
 	}
 
 	private void ApplyLeveling(Bullet bullet, StoneItem.Type stoneType, float generatorEnergy)
@@ -114,7 +154,7 @@
 		damage = bullet.damage * (koeff + stoneKoeff);
 		reloadTime = bullet.activeReloadTime / (koeff + stoneKoeff);
 		cost = bullet.cost;
-		// Refills ammo to the new maximum.
+		// Refills ammo to the new maximum and ends any reload in progress, early or not.
 		Reload();
 	}
 }
